Every image attached to a self-evaluation upload is sent as image/jpeg, whatever it really is. A PNG screenshot or a GIF goes to record_autoevaluacion with a label that contradicts its bytes. A server that checks or processes by declared type may then reject or mishandle it.

Each image part should carry the media type of the image it holds. The bytes should decide when they can be read. The file name's extension should decide when they cannot. JPEG remains the fallback. Existing JPEG uploads must go out exactly as they do now, with the same field names, file names and text parts.

Today the loop in Body wraps each entry of FileStream in a StreamContent and sets its Content-Type by parsing the fixed string "image/jpeg". It then adds the part under the shared field name file[] with the name from the matching FileName entry. A comment in the loop admits that every image is labeled image/jpeg whatever its real format. The header comment at the top says the same: each image becomes a JPEG part. Nothing in the request looks at the stream or the name before choosing the type. That is the whole cause. The label is a constant.

Two sources of truth are already at hand when each part is built. One is the stream itself, since the first few bytes of the common image formats are fixed signatures. The other is the file name the caller supplies, whose extension usually says what the file is. The photo path in the app wraps raw photo bytes in a MemoryStream. MemoryStream is readable and seekable, so the signature is always reachable there. The test path adds a stream together with the name "organigrama.jpg".

I prefer the bytes over the extension. A name is a caller-supplied string and can easily disagree with the content, for example a PNG saved under a .jpg name. The signature cannot lie about the encoding. The extension is only a fallback for streams I cannot safely peek at. JPEG stays the last resort, because it is what the server receives today and what most camera photos are. I keep image/jpeg in one named constant so the fallback and the JPEG signature match agree.

Peeking must not disturb what StreamContent later sends. I only sniff when the stream reports CanRead and CanSeek. I remember Position, read up to 12 bytes in a loop, because Read may return fewer than asked, and then put Position back. StreamContent is created before the sniff, as it is now. A null stream therefore still fails in the StreamContent constructor with ArgumentNullException exactly as before. Because I restore Position, the content still starts where the caller left the stream. A non-seekable stream is never touched and falls through to the extension.

The signatures I check are the standard ones, each at offset 0 unless noted. JPEG is FF D8 FF. PNG is the eight bytes 89 50 4E 47 0D 0A 1A 0A. GIF is "GIF8". BMP is "BM". WEBP is "RIFF" at offset 0 with "WEBP" at offset 8, which is why I read 12 bytes. A small helper compares a signature at an offset only if enough bytes were actually read. That way a stream shorter than a signature never matches by leftover zeros.

For the extension I take everything from the last dot in the name and look it up in a case-insensitive table. The table maps .jpg, .jpeg, .jpe, .png, .gif, .bmp and .webp. I avoid Path.GetExtension on purpose. On older frameworks it throws for names containing characters that are invalid in paths, and the name here is only a label in a form part, not a path I need to open. A null or empty name, a name without a dot, or an unknown extension all fall through to image/jpeg.

A few inputs show the change. A MemoryStream holding JPEG bytes named "organigrama.jpg" gets image/jpeg today. It still gets image/jpeg, found by signature this time. A MemoryStream holding PNG bytes named "screen.png" gets image/jpeg today and image/png after the change. A PNG stream named "photo.jpg" also becomes image/png, because the bytes win. An unseekable stream named "plan.GIF" becomes image/gif through the table. Random bytes named "scan.heic" keep image/jpeg.

Everything else in the request stays as it is. The six text parts, their names and their order do not change. The field name file[] and the per-part file name from FileName[i] do not change either. The pairing of the lists also stays as it was. FileName is still indexed by i. A shorter list still throws ArgumentOutOfRangeException, slightly earlier in the iteration because the name is now read for the type before the part is added. Extra names are still ignored. I keep the existing comment about the pairing. I rewrite the comment about the JPEG label, and the header comment that says each image becomes a JPEG part, since both become false.

Two property docs describe FileStream and FileName only as the image list with a maximum of two. I extend them to say how the media type is now chosen. That matters to callers deciding whether the name they pass carries meaning beyond display. The helpers stay private and static, because they depend only on their arguments. Nothing public is added, so the app's view model and the test keep compiling unchanged.

MediaTypeHeaderValue.Parse is still the call that sets the header. It now receives the chosen string instead of the literal. All values it can receive are well-formed type/subtype pairs, so Parse cannot start throwing where it did not before.

A test should pin down several cases. A seekable PNG stream yields an image/png part, and its Position is unchanged after Body runs. The existing JPEG case still yields image/jpeg. Name-only detection works for a non-seekable stream with a .gif name in upper case. An unknown format with an unknown extension yields image/jpeg. A stream of two bytes must not be mistaken for a longer signature. A further check should confirm that the file[] field name and the file names are the same as before, so the server-facing shape differs only in the Content-Type of non-JPEG images.

@@ -2,7 +2,8 @@
  * Uploads a self-evaluation record as multipart form data to record_autoevaluacion under
  * Settings.URLFElsaZa, using the Lideres API Basic credentials. Before sending, callers fill the
  * text properties and add images to the paired FileStream and FileName lists. Body turns each
- * property into a text part and each image into a JPEG part. The reply becomes a
+ * property into a text part and each image into a part labeled with its detected image type
+ * (JPEG when the type cannot be told). The reply becomes a
  * RecordEvaluationRP whose Success is true when Status is "200".
  */
 using System;
@@ -48,12 +49,16 @@
         public string Mes { get; set; }
 
         /// <summary>
-        /// Image list of Organigrama (Max 2)
+        /// Image list of Organigrama (Max 2).
+        /// Readable, seekable streams are inspected to pick the part's media type; the stream
+        /// position is restored afterwards.
         /// </summary>
         public List<Stream> FileStream { get; } = new List<Stream>();
 
         /// <summary>
-        /// Image list of Organigrama (Max 2)
+        /// Image list of Organigrama (Max 2).
+        /// The extension is used for the media type when the stream content cannot be inspected
+        /// or is not recognised.
         /// </summary>
         public List<String> FileName { get; } =  new List<String>();
 
@@ -66,6 +71,20 @@
         /// Longitude of Map
         /// </summary>
         public string Longitude { get; set; }
+
+        private const string DefaultImageContentType = "image/jpeg";
+
+        private static readonly Dictionary<string, string> ImageTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", DefaultImageContentType },
+                { ".jpeg", DefaultImageContentType },
+                { ".jpe", DefaultImageContentType },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".webp", "image/webp" }
+            };
 
         protected override void Authorization(HttpClient client)
         {
@@ -100,14 +119,99 @@
             for (var i = 0; i < FileStream.Count;i++)
             {
                 var streamContent = new StreamContent(FileStream[i]);
-                streamContent.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpeg");
-                // Each image is labeled image/jpeg whatever its real format, and all of them share
-                // the repeated field name file[], each with the name from the matching FileName
-                // entry.
+                streamContent.Headers.ContentType = MediaTypeHeaderValue.Parse(ImageContentType(FileStream[i], FileName[i]));
+                // Each image is labeled with the type found in its leading bytes, else the one
+                // implied by its file name's extension, else image/jpeg. All of them share the
+                // repeated field name file[], each with the name from the matching FileName entry.
                 multiContent.Add(streamContent, "file[]", FileName[i]);
             }
             
             return multiContent;
+        }
+
+        /// <summary>
+        /// Media type for an image part: taken from the stream's leading bytes when it can be read
+        /// and rewound, otherwise from the file name's extension, and image/jpeg when neither is
+        /// recognised.
+        /// </summary>
+        private static string ImageContentType(Stream stream, string fileName)
+        {
+            var sniffed = SniffImageContentType(stream);
+            if (sniffed != null)
+            {
+                return sniffed;
+            }
+
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                var dot = fileName.LastIndexOf('.');
+                string byExtension;
+                if (dot >= 0 && ImageTypesByExtension.TryGetValue(fileName.Substring(dot), out byExtension))
+                {
+                    return byExtension;
+                }
+            }
+
+            return DefaultImageContentType;
+        }
+
+        private static string SniffImageContentType(Stream stream)
+        {
+            if (!stream.CanRead || !stream.CanSeek)
+            {
+                return null;
+            }
+
+            var header = new byte[12];
+            var start = stream.Position;
+            var length = 0;
+            int read;
+            while (length < header.Length && (read = stream.Read(header, length, header.Length - length)) > 0)
+            {
+                length += read;
+            }
+            stream.Position = start;
+
+            if (HasSignature(header, length, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return DefaultImageContentType;
+            }
+            if (HasSignature(header, length, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+            if (HasSignature(header, length, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+            if (HasSignature(header, length, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(header, length, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return "image/webp";
+            }
+            if (HasSignature(header, length, 0, 0x42, 0x4D))
+            {
+                return "image/bmp";
+            }
+
+            return null;
+        }
+
+        private static bool HasSignature(byte[] data, int length, int offset, params byte[] signature)
+        {
+            if (length < offset + signature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override RecordEvaluationRP HandleResponse(string responseString)
